The plugin server category model holds only raw strings, so any code that deals with the category tree has to do the work itself. The nested-set values (left, right, level) come in as text and must be parsed by hand; compared as text they sort wrongly once they reach two digits. The parent chain is walked with ad-hoc loops that would never end on a self-referencing category. The "id-alias" URL segment is built by string concatenation at each call site. The category should offer this hierarchy handling itself, leave the stored properties untouched, and stay safe on malformed values.

The class is a plain data holder for one category record from the plugin server. Every field except `category` is an auto-property of type string, including the three nested-set fields `lft`, `rgt` and `level`. The `category` property holds another `PluginServerInfoCat`, so a category can carry its parent chain along with it. The class has no behaviour at all. Anything that wants to reason about where a category sits in the tree has to pull out raw strings and interpret them itself.

I know of one such consumer. The plugin info class starts from its own `category`, appends "/" + cat.id + "-" + cat.alias to a URL string, and then moves to cat.category. So the "id-alias" segment format is already a convention of the program. It is written inline, and the chain walk is a hand-written loop. Any second place that needs the same segment or walk would copy both.

The nested-set fields cause the deeper problem. `lft` and `rgt` exist so that containment can be decided without walking pointers: one category lies inside another when its left value is greater and its right value is smaller. As strings, these values do not compare that way. With an ordinal comparison, "10" sorts before "9". So a category with lft "9" and rgt "12" and a child with lft "10" and rgt "11" would look as if the child started before its parent. Anyone who writes that check against the properties as they stand either parses the values first or gets it wrong.

The stored properties must not move. Their lower-case names match the server's field names, so the objects are almost certainly filled by a JSON deserializer. Renaming them, retyping `lft` to int, or adding new public properties could change what gets read or written. I therefore add methods only. Methods take no part in property-based serialization, so the stored format and every existing caller stay exactly as they are. The consumer that reads `cat.id`, `cat.alias` and `cat.category` keeps compiling and keeps getting the same values.

For the numeric reads I add one method next to each of the three properties. Each returns `int?` and goes through a private static parser that calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. I choose null over an exception because these values come from a remote server, and an empty or odd value should not throw in the middle of building a tree. I pin the invariant culture because the values are protocol data, not user input. Parsing them by the machine's locale would be wrong. `TryParse` already returns false for a null string, so a missing field also yields null without a separate check. Under `NumberStyles.Integer`, " 7 " with surrounding whitespace parses to 7, "-1" parses to -1, and "7.0" yields null. I accept that: a nesting value that is not a whole number is malformed.

The containment check is the main reason to parse. I write it as an ancestor test: this category is an ancestor of another when its left is strictly less than the other's left and the other's right is strictly less than its right. The comparisons are strict, so a category is not its own ancestor. If the other category is null, or any of the four values fails to parse, the answer is false. A category whose position cannot be read cannot be placed in the tree, and claiming it is nested would be worse than saying no. In the example above, lft 9 and rgt 12 for the parent against 10 and 11 for the child now give 9 < 10 and 11 < 12, so the answer is true. Reversing the arguments gives false.

There is also a cheaper, direct relation: `parent_id`. I add a parent test that compares the other category's `parent_id` with this `id`. It returns false when the other category is null or when this `id` is null or empty. Without that guard, two records that both lack ids, one with an empty `parent_id`, would be declared parent and child. This test answers only "immediate parent". The nested-set test answers "somewhere above". Both are useful, and neither can replace the other when one set of fields is missing.

For walking, I considered mirroring the existing consumer loop, which simply follows `category` until it reaches null. That loop has no defence against a record whose `category` points back to itself or to an earlier node. It is unlikely from a well-behaved server, but a deserializer with reference handling or a careless builder can produce it, and the loop would then spin forever. My enumeration starts at this category, yields it, and moves along `category`. It records each node in a `HashSet<PluginServerInfoCat>` and stops when `Add` returns false. The class overrides neither Equals nor GetHashCode, so the set compares by reference. That is exactly right here: two distinct records with equal fields are still distinct nodes.

The enumeration is a lazy iterator, so a caller that needs only the first two entries pays for only two steps. For a lone category with a null `category`, it yields one element, the category itself. For a chain A → B → null, it yields A then B. For A whose `category` is A, it yields A once and stops. On top of it I add a method that returns the last node of that walk: the topmost category reachable. For a lone category that is the category itself, never null.

The path segment method returns `id + "-" + alias`, the same expression the consumer builds inline. With id "12" and alias "input-plugins" it returns "12-input-plugins". With a null alias, C# concatenation treats the null as empty and gives "12-", the same result the inline code gives today. I do not rewrite the consumer to use it. The task asks for the category to offer the behaviour, and the URL builder belongs to another class, so it can adopt the method later without any change in output.

The namespace currently has no using directives. The new code needs `System.Collections.Generic` for `IEnumerable<T>` and `HashSet<T>`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Those two go above the namespace, merged with the class summary fix because the lines are adjacent. The class summary now says the record stores raw values and offers helpers for the hierarchy. The old summary stays true, but it no longer describes the whole class. The hierarchy members go into their own region after the getters and setters region, so the existing region boundary holds only the properties and the three numeric accessors. The three numeric accessors sit directly under the property each one reads, so a reader sees the raw and parsed forms together.

Tests should cover the following. The numeric reads return the number for "3", null for null, "" and "abc", and use invariant parsing. The ancestor test is true for (9,12) over (10,11), false for the reverse, false for a category against itself, and false when any side is unparsable or the argument is null. The parent test matches on equal non-empty ids and is false for two empty ids. The walk yields one element for a lone node, two for a two-node chain in leaf-to-top order, and terminates on a self-reference and on a two-node cycle. The topmost lookup returns the last of those. The segment returns "12-input-plugins" for the example above.

The change stays inside the one purpose. No existing property, its type or its attributes changes, and no protocol or stored value is touched. Callers that never use the new methods see no difference at all.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ODIF
 {
     /// <summary>
     /// Stores informations about file categoryes from the plugin server.
+    /// The raw values are kept as delivered by the server, while helper methods
+    /// give typed access to the nesting values and navigate the category hierarchy.
     /// </summary>
     public class PluginServerInfoCat
     {
@@ -48,6 +53,17 @@
         public string lft { get; set; }
 
         /// <summary>
+        /// Returns the left value used to create the hierarchy as a number.
+        /// </summary>
+        /// <returns>
+        /// The left value, or null if <see cref="lft"/> does not hold a whole number.
+        /// </returns>
+        public int? GetLeft()
+        {
+            return ParseNumber(this.lft);
+        }
+
+        /// <summary>
         /// Holds the right value used to create the hierarchy.
         /// </summary>
         /// <value>
@@ -56,12 +72,34 @@
         public string rgt { get; set; }
 
         /// <summary>
+        /// Returns the right value used to create the hierarchy as a number.
+        /// </summary>
+        /// <returns>
+        /// The right value, or null if <see cref="rgt"/> does not hold a whole number.
+        /// </returns>
+        public int? GetRight()
+        {
+            return ParseNumber(this.rgt);
+        }
+
+        /// <summary>
         /// Represents the depth level of the nesting.
         /// </summary>
         /// <value>
         /// Represents the depth level of the nesting.
         /// </value>
         public string level { get; set; }
+
+        /// <summary>
+        /// Returns the depth level of the nesting as a number.
+        /// </summary>
+        /// <returns>
+        /// The depth level, or null if <see cref="level"/> does not hold a whole number.
+        /// </returns>
+        public int? GetLevel()
+        {
+            return ParseNumber(this.level);
+        }
 
         /// <summary>
         /// Stores the category title.
@@ -262,5 +300,108 @@
         public PluginServerInfoCat category { get; set; }
 
         #endregion Getters & Setters
+
+        #region Hierarchy
+
+        /// <summary>
+        /// Returns the path segment that identifies this category in plugin server urls.
+        /// </summary>
+        /// <returns>
+        /// The category id and alias joined by a dash.
+        /// </returns>
+        public string GetPathSegment()
+        {
+            return this.id + "-" + this.alias;
+        }
+
+        /// <summary>
+        /// Enumerates this category followed by every category stored in the <see cref="category"/> chain.
+        /// The enumeration stops when the chain ends or a category is reached for the second time.
+        /// </summary>
+        /// <returns>
+        /// The categories of the chain, starting with this category.
+        /// </returns>
+        public IEnumerable<PluginServerInfoCat> GetHierarchy()
+        {
+            HashSet<PluginServerInfoCat> visited = new HashSet<PluginServerInfoCat>();
+            PluginServerInfoCat cat = this;
+            while (cat != null && visited.Add(cat))
+            {
+                yield return cat;
+                cat = cat.category;
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost category reachable through the <see cref="category"/> chain.
+        /// </summary>
+        /// <returns>
+        /// The last category of the chain, or this category if it has no stored parent.
+        /// </returns>
+        public PluginServerInfoCat GetTopmost()
+        {
+            PluginServerInfoCat last = this;
+            foreach (PluginServerInfoCat cat in this.GetHierarchy())
+            {
+                last = cat;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Checks whether this category is the direct parent of the given category.
+        /// </summary>
+        /// <param name="other">The category to check.</param>
+        /// <returns>
+        /// True if the parent id of <paramref name="other"/> equals the non empty id of this category.
+        /// </returns>
+        public bool IsParentOf(PluginServerInfoCat other)
+        {
+            return other != null && !string.IsNullOrEmpty(this.id) && this.id == other.parent_id;
+        }
+
+        /// <summary>
+        /// Checks with the left and right values whether the given category is nested inside this category.
+        /// </summary>
+        /// <param name="other">The category to check.</param>
+        /// <returns>
+        /// True if the left and right values of <paramref name="other"/> lie strictly between those of this category.
+        /// False if <paramref name="other"/> is null or any of the values is not a whole number.
+        /// </returns>
+        public bool IsAncestorOf(PluginServerInfoCat other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            int? left = this.GetLeft();
+            int? right = this.GetRight();
+            int? otherLeft = other.GetLeft();
+            int? otherRight = other.GetRight();
+            if (!left.HasValue || !right.HasValue || !otherLeft.HasValue || !otherRight.HasValue)
+            {
+                return false;
+            }
+            return left.Value < otherLeft.Value && otherRight.Value < right.Value;
+        }
+
+        /// <summary>
+        /// Parses a numeric value delivered by the plugin server.
+        /// </summary>
+        /// <param name="value">The raw value.</param>
+        /// <returns>
+        /// The parsed number, or null if the value is not a whole number.
+        /// </returns>
+        private static int? ParseNumber(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        #endregion Hierarchy
     }
 }
